A menu table holds a whole hierarchy, each row carrying a ParentId and an SNo, but the factories here only ever hand back a single menu entry. Anyone drawing a menu has to filter the raw rows by parent, sort them and wrap them by hand.

Let callers ask, from a table or a data set, for all entries directly under a given parent, in SNo order, and for the entries that have no parent. When the source does not fit or nothing matches, the answer should be an empty collection. Existing factories must behave as they do now.

The factories all have the same shape: they take a DataTable or a DataSet, check that it fits, and return one CustomerMenusMod or null. That suits loading a single record. A menu, though, is a set of rows tied together by ParentId and ordered among siblings by SNo, and nothing in these factories produces more than one entry, so the basic question of what sits under a given parent goes unanswered by the type that knows the columns.

Take a table named CustomerMenus with three rows: M1 with a DBNull ParentId and SNo 1, M3 with ParentId "M1" and SNo 20, and M2 with ParentId "M1" and SNo 10, in that storage order. Today CreateCustomerMenusMod(dt) gives one model, and the overload with a pkid also gives one. With the new method, CreateChildMenus(dt, "M1") gives a list of two, M2 then M3, and CreateChildMenus(dt, null) gives a list holding only M1.

I make it take the parent's id as a plain string rather than hang it off an instance as "my children". An instance method would have to decide which of its own identifiers ParentId points at, and the row has both a SubMenuId and a MenuId. The accessors treat ParentId as a plain string and check it against nothing, so choosing one would be a guess baked into the model. The caller knows its data and passes the right value, and if top entries carry some marker value as their parent, passing that marker works as well.

For the ordering I use DataTable.Select with an empty filter and a sort on SNo followed by SubMenuId. Select already skips deleted rows, so the loop never touches a row whose current values are unreadable. The second sort column makes siblings with equal SNo come out in a predictable order instead of relying on how ties happen to fall. Sorting a finished list of models through the SNo property would be worse, since that getter casts directly to int and would throw on a DBNull.

I do the parent comparison in C# and not in the Select filter. A filter expression would need the id quoted and any apostrophe doubled, and its string comparison follows the table's CaseSensitive setting, which is off by default, so "m1" would match "M1". An ordinal comparison is exact, which is in keeping with the case-sensitive table name check the factories already apply. The cost is a walk over every row per call, which is fine for something the size of a menu.

Having no parent can be stored as DBNull or as an empty string, and reading the column with "as string" turns the first into null. I treat the two as the same thing on both sides: a null or empty argument matches rows whose ParentId is null or empty. Otherwise a caller would need two calls to gather the top entries from a table that mixes both. A non-empty argument never matches a blank ParentId.

The result for a misfit differs on purpose from the single-entry factories. Those return null when the table has the wrong name or no rows, and that stays. For a list, null would force a check before every foreach, while an empty list says just as plainly that there is nothing to show. So a table called "customermenus" still yields null from CreateCustomerMenusMod and yields an empty list from CreateChildMenus. A null table or data set is still the caller's mistake in both, and I add no special handling for it.

The name and row-count guard currently stands twice, word for word, and the list version would make a third copy. I move it into a private HasMenuRows that returns a bool, and both existing factories return null when it says no. The conditions are the same and in the same order: the name must equal _TableName or _ViewName exactly, then there must be at least one row. The note about case sensitivity moves along with the check it describes.

The DataSet side gets the same treatment, because callers often start from a data set; the business-rule layer, for one, picks the table out with _TableName and removes rows from it before testing whether any are left. The lookup order, base table, then view, then null for a set with no tables, then the first table, moves into FindMenuTable. CreateCustomerMenusMod(ds) returns null when that finds nothing and otherwise calls the DataTable overload as before. If the base table is present but empty, it still wins over a populated view, for the old method and the new one alike.

A few edges are worth stating. A row with a DBNull SNo is still listed, and sorts ahead of its numbered siblings; reading SNo on that model throws, as it does today for any such row. Only direct children come back, so a caller drawing a tree asks again per level, which also means a row that names itself as parent cannot send this code into a loop. The method does not look at CustCode, so a table mixing several customers returns matching rows for all of them; callers probably load one customer at a time, but that should be checked where the method is first used.

Each entry is built through the existing DataRow constructor. Whether the model then shares the source row or copies it is decided by the base Init, so whether a setter on a listed entry writes through to the table still has to be checked there. I do not promise either behaviour in the comments.

Tests should pin down the M1, M2, M3 case above with rows stored out of order, two siblings with equal SNo ordered by SubMenuId, blank and DBNull parents both returned for a null argument, a deleted child left out, and "m1" finding nothing where the rows say "M1". They should also cover the wrong table name, an empty table and an empty data set, each giving an empty list here and null from the single-entry factories.

@@ -3,10 +3,13 @@
  * storing values in a DataRow owned by BaseDto. The parameterless constructor passes Init an XML
  * schema; the others forward a row, table, data set, index or key to the base Init overloads. The
  * static CreateCustomerMenusMod methods screen the source by table name and row count and return
- * null when it does not fit. Setters write the Pascal-case column and record that name in
+ * null when it does not fit. The static CreateChildMenus methods apply the same screen and list
+ * the rows under one parent in SNo order, giving an empty list when nothing fits. Setters write
+ * the Pascal-case column and record that name in
  * ChangeFileds, and the nested Properties class repeats those names as constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -89,42 +92,82 @@
         /// </summary>
         public static CustomerMenusMod CreateCustomerMenusMod(DataTable dt, string pkid)
         {
+            if (!HasMenuRows(dt))
+                return null;
+            CustomerMenusMod Mod = new CustomerMenusMod(dt, pkid);
+
+            return Mod;
+        }
+
+        public static CustomerMenusMod CreateCustomerMenusMod(DataTable dt)
+        {
+            // Uses the same guard as the keyed overload, then builds from the table without a key
+            // through the single-argument Init.
+            if (!HasMenuRows(dt))
+                return null;
+            CustomerMenusMod Mod = new CustomerMenusMod(dt);
+
+            return Mod;
+        }
+
+        public static CustomerMenusMod CreateCustomerMenusMod(DataSet ds)
+        {
+            DataTable dt = FindMenuTable(ds);
+            if (dt == null)
+                return null;
+            return CreateCustomerMenusMod(dt);
+        }
+
+        /// <summary>
+        /// Lists the rows directly under parentId, ordered by SNo and then SubMenuId. A null or
+        /// empty parentId asks for the rows without a parent. Returns an empty list, not null,
+        /// when the table belongs to another entity or no row matches.
+        /// </summary>
+        public static List<CustomerMenusMod> CreateChildMenus(DataTable dt, string parentId)
+        {
+            List<CustomerMenusMod> Mods = new List<CustomerMenusMod>();
+            if (!HasMenuRows(dt))
+                return Mods;
+            // Select only sorts here and skips deleted rows. The parent is compared in code, so
+            // the match is exact whatever the CaseSensitive setting of the table.
+            foreach (DataRow dr in dt.Select(string.Empty, Properties.SNo + "," + Properties.SubMenuId))
+            {
+                if (IsUnderParent(dr, parentId))
+                    Mods.Add(new CustomerMenusMod(dr));
+            }
+
+            return Mods;
+        }
+
+        public static List<CustomerMenusMod> CreateChildMenus(DataSet ds, string parentId)
+        {
+            DataTable dt = FindMenuTable(ds);
+            if (dt == null)
+                return new List<CustomerMenusMod>();
+            return CreateChildMenus(dt, parentId);
+        }
+
+        private static bool HasMenuRows(DataTable dt)
+        {
             // Both checks use exact, case-sensitive comparisons on the name, so a table named
             // "customermenus" is refused.
             if (dt.TableName != _TableName && dt.TableName != _ViewName)
-                return null;
-            if (dt.Rows.Count == 0)
-                return null;
-            CustomerMenusMod Mod = new CustomerMenusMod(dt, pkid);
-
-            return Mod;
-        }
-
-        public static CustomerMenusMod CreateCustomerMenusMod(DataTable dt)
-        {
-            // Uses the same guard as the keyed overload, then builds from the table without a key
-            // through the single-argument Init.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName)
-                return null;
-            if (dt.Rows.Count == 0)
-                return null;
-            CustomerMenusMod Mod = new CustomerMenusMod(dt);
-
-            return Mod;
-        }
-
-        public static CustomerMenusMod CreateCustomerMenusMod(DataSet ds)
+                return false;
+            return dt.Rows.Count > 0;
+        }
+
+        private static DataTable FindMenuTable(DataSet ds)
         {
             // Lookup order is the base table, then the view, then an empty-set check that returns
-            // null, then the first table. That last table still passes through the name and
-            // row-count guard of the DataTable overload.
+            // null, then the first table. The table found still passes through HasMenuRows in the
+            // DataTable overloads.
             if (ds.Tables.Contains(_TableName))
-                return CreateCustomerMenusMod(ds.Tables[_TableName]);
+                return ds.Tables[_TableName];
             if (ds.Tables.Contains(_ViewName))
-                return CreateCustomerMenusMod(ds.Tables[_ViewName]);
+                return ds.Tables[_ViewName];
             if (ds.Tables.Count == 0)
                 return null;
-            return CreateCustomerMenusMod(ds.Tables[0]);
+            return ds.Tables[0];
         }
 
         public string SubMenuId
@@ -181,6 +224,15 @@
             // to existing menu rows.
             get { return DataRow["parentid"] as string; }
             set { DataRow["ParentId"] = value; ChangeFileds.Add("ParentId"); }
+        }
+
+        private static bool IsUnderParent(DataRow dr, string parentId)
+        {
+            // DBNull reads as null, and null and empty both count as having no parent.
+            string parent = dr["parentid"] as string;
+            if (string.IsNullOrEmpty(parentId))
+                return string.IsNullOrEmpty(parent);
+            return string.Equals(parent, parentId, StringComparison.Ordinal);
         }
 
         public string RootId
